Picking the text color from the screen has no way out except clicking. Once the pick button is pressed, the form holds the mouse and shows the picker cursor and overlay. Escape does not cancel it. If the capture is lost, for example by switching to another window, the pick flags stay set. The form is then stuck half in pick mode, and pressing the pick button again does nothing. Escape should cancel picking without changing the color. Losing the mouse capture should end pick mode cleanly, so the user can start a new pick at any time.

Pick mode works like this. btnPick2_Click sets pickColor2, sets this.Capture to true and swaps the form cursor for the color-picker cursor. It does this only when pickColor2 is not already set, so a second click while picking does nothing. From then on AsciiArtForm_MouseMove samples the screen pixel under the cursor through CreateDC and GetPixel and shows it in the colorPick overlay. AsciiArtForm_MouseDown ends the mode. A left click writes the sampled color into filter.Color2 and btnColor2.BackColor. Any other button just ends the mode. In both cases the tail of MouseDown clears the three flags, releases the capture, restores the default cursor and hides the overlay.

The only exit from pick mode is that MouseDown handler, and it runs only if the form still receives the mouse press. There are two gaps. The first is the keyboard. Nothing in the pick path looks at keys, so Escape, the key a user reaches for to abandon a pick, probably does nothing useful here. The user has to know that a right click cancels.

The second gap is worse. Mouse capture is not permanent. If the user switches windows, or another window grabs the mouse, the form silently loses the capture. The flags stay true, and the form has no handler that reacts to that loss. The next clicks land on child controls such as the preview, not on the form, so MouseDown never fires to reset anything. Pressing btnPick2 again does not help either, because its guard sees pickColor2 already set and returns without setting the capture again. The overlay stays where MouseMove last put it, and the cursor stays the picker cursor wherever the form's own surface shows.

Take a concrete case. The user clicks btnPick2 and moves over the preview, so the overlay appears with the sampled color. Then the user presses Alt+Tab and comes back. Today pickColor2 is still true, Capture is false and colorPick.Visible is still true. Clicking btnPick2 changes nothing, and a left click on the preview goes to the preview, so no color is taken and nothing is reset. With the change, losing the capture runs the same cleanup a right click does. After returning, all three flags are false, the cursor is the default, the overlay is hidden, and btnPick2 starts a fresh pick as expected.

For the keyboard I override ProcessCmdKey on the form rather than use KeyPreview and a KeyDown handler. While the form holds the mouse capture, keystrokes still go to whichever child has focus, often txtText or a combo box. ProcessCmdKey is walked up the parent chain before the focused control handles the key, so the form sees Escape no matter where focus is. Returning true keeps the key from reaching the focused control. Escape is consumed only while picking. In every other state the override defers to the base implementation, so all other key handling stays as it is.

For the lost capture I wire the form's MouseCaptureChanged event in InitializeComponent, next to the existing MouseDown and MouseMove wiring. Windows tells the window that loses the capture, so the form gets this event exactly in the stuck case above. Polling the capture in MouseMove would not work. Without the capture, MouseMove stops arriving for most of the window, because the docked panels and the preview cover nearly all of the client area.

The three places that reset pick mode should share one method, so I move the four reset lines from the end of MouseDown into a private EndPickMode. MouseDown, the Escape path and the capture-changed handler all call it. Setting Capture to false inside EndPickMode makes Windows send the capture-changed notification to the form itself. If the handler then called EndPickMode again, that would be harmless but pointless. So EndPickMode clears the flags first, then releases the capture, and the handler returns when no pick flag is set. That ordering matters and I keep it explicit in the method's comment.

The condition "none of pickColor1, pickColor2, pickColor3 is set" is now needed in four places: MouseDown, MouseMove, the new handler and the key override. I put it in a small private IsPicking property and use it in the two existing guards too. Behaviour does not change. The expression is exactly the negation the guards test today, but it no longer has to be written four times.

The order inside MouseDown stays intact. The left-button branch still samples, assigns filter.Color2 and btnColor2.BackColor, and refreshes the preview inside its try. The reset still runs after any button and after a caught error, because the EndPickMode call sits where the four lines were, after the try/catch. I update the comment above that call so it still says the reset always runs and names the shared method.

Escape and lost capture deliberately do not refresh the preview or touch the filter. Cancelling a pick should leave filter.Color2 and btnColor2.BackColor exactly as they were before the pick button was pressed. Neither is changed during hovering, because MouseMove writes only to the colorPick overlay. So hiding the overlay is all the undo needed. The left-click path still calls preview.RefreshFilter even for pick modes 1 and 3, and I leave that alone.

There are edge cases. Right-clicking still cancels as before, because MouseDown is unchanged for non-left buttons. If Escape is pressed while not picking, IsPicking is false and the base ProcessCmdKey runs, so the form behaves as it does today. In pick mode a press on the form with the form already holding the capture does not change the capture holder, so no capture-changed event fires before MouseDown and the color is still taken. pickColor1 and pickColor3 have no visible buttons, but btnPick1_Click exists and sets pickColor1. IsPicking covers all three flags, so any of those modes can be cancelled the same way.

Three comments become wrong and have to be fixed. The class header says only that pick mode samples a pixel. The summary on the flags says the next MouseDown clears all three, which is no longer the only way. The btnPick2_Click summary should mention that Escape cancels. I adjust each of these to describe the new exits. The caller creates the form, calls Init, assigns Filter and Image and shows it. None of that touches pick mode, so nothing outside this form changes.

This is a UI behaviour, so a test is mostly a scripted interaction. Enter pick mode with btnPick2, move over the preview so the overlay shows, then press Escape with focus in txtText. filter.Color2 and btnColor2.BackColor must be unchanged, and the overlay must be hidden. Capture and the cursor must be back to default, and the Escape must not reach txtText. A second check forces a capture loss by setting Capture to false from outside while pickColor2 is set. Afterwards all flags must be false and a new click on btnPick2 must set the capture again. A left click in pick mode must still assign the sampled color exactly as before.

@@ -5,7 +5,8 @@
  * flag runs the other way: while code pushes filter values into the controls (the Filter setter,
  * the constructor, random values), the guarded change handlers return early and do not write back.
  * Because the handlers use filter without a null check, Filter has to be assigned before the user
- * edits anything. A pick mode samples a screen pixel through GDI to pick the text color.
+ * edits anything. A pick mode samples a screen pixel through GDI to pick the text color. Escape
+ * or a loss of the mouse capture leaves pick mode without taking a color.
  */
 using System;
 using System.Drawing;
@@ -29,7 +30,8 @@
 		private System.Windows.Forms.Cursor cursorColorPick;
 		/// <summary>
 		/// Pick-mode flags, set by the pick buttons. While any of them is set, mouse moves and
-		/// clicks on the form sample screen pixels, and the next MouseDown clears all three.
+		/// clicks on the form sample screen pixels. The next MouseDown, the Escape key or a loss
+		/// of the mouse capture clears all three through EndPickMode.
 		/// </summary>
 		private bool pickColor1 = false;
 		private bool pickColor2 = false;
@@ -579,6 +581,7 @@
 			this.Text = "Ascii Art";
 			this.Load += new System.EventHandler(this.AsciiArtForm_Load);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.AsciiArtForm_MouseDown);
+			this.MouseCaptureChanged += new System.EventHandler(this.AsciiArtForm_MouseCaptureChanged);
 			this.Resize += new System.EventHandler(this.AsciiArtForm_Resize);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.AsciiArtForm_MouseMove);
 			this.panel1.ResumeLayout(false);
@@ -692,7 +695,8 @@
 
 		/// <summary>
 		/// Enters pick mode. Capturing the mouse sends the following moves and clicks to the form
-		/// even over child controls. A second click while already picking does nothing.
+		/// even over child controls. A second click while already picking does nothing. Escape
+		/// cancels the pick without changing the color.
 		/// </summary>
 		private void btnPick2_Click(object sender, System.EventArgs e)
 		{
@@ -709,7 +713,7 @@
 		/// </summary>
 		private void AsciiArtForm_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (!this.pickColor1 && !this.pickColor2 && !this.pickColor3)
+			if (!this.IsPicking)
 			{
 				return;
 			}
@@ -739,8 +743,30 @@
 					MyMsgBox.ErrorBoxDev(this, exc);
 				}
 			}
-			// Reached after any button and after a caught error, so capture, cursor and overlay
-			// are always reset.
+			// Reached after any button and after a caught error, so EndPickMode always resets
+			// capture, cursor and overlay.
+			this.EndPickMode();
+		}
+
+		/// <summary>
+		/// True while any of the pick-mode flags is set.
+		/// </summary>
+		private bool IsPicking
+		{
+			get
+			{
+				return this.pickColor1 || this.pickColor2 || this.pickColor3;
+			}
+		}
+
+		/// <summary>
+		/// Leaves pick mode: clears all three flags, releases the mouse capture, restores the
+		/// default cursor and hides the colorPick overlay. The flags are cleared before the
+		/// capture is released, so the capture-changed event that the release raises finds no
+		/// pick mode and returns at once.
+		/// </summary>
+		private void EndPickMode()
+		{
 			this.pickColor1 = this.pickColor2 = this.pickColor3 = false;
 			this.Capture = false;
 			this.Cursor = System.Windows.Forms.Cursors.Default;
@@ -748,6 +774,34 @@
 		}
 
 		/// <summary>
+		/// If the form loses the mouse capture while picking, for example when another window is
+		/// activated, pick mode ends without taking a color. Otherwise the flags would stay set,
+		/// the pick button would ignore further clicks and the overlay would stay visible.
+		/// </summary>
+		private void AsciiArtForm_MouseCaptureChanged(object sender, System.EventArgs e)
+		{
+			if (!this.IsPicking)
+			{
+				return;
+			}
+			this.EndPickMode();
+		}
+
+		/// <summary>
+		/// Escape cancels pick mode without changing the color, whichever control has the focus.
+		/// The key is consumed only while picking; otherwise it is processed as before.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == System.Windows.Forms.Keys.Escape && this.IsPicking)
+			{
+				this.EndPickMode();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// In pick mode, this shows the color under the cursor in the colorPick overlay 16 px right
 		/// of and below the cursor. Near the right or bottom edge the overlay flips to the other
 		/// side. For example, with a client width of 792 and an overlay width of 184, e.X = 700
@@ -755,7 +809,7 @@
 		/// </summary>
 		private void AsciiArtForm_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (!this.pickColor1 && !this.pickColor2 && !this.pickColor3)
+			if (!this.IsPicking)
 			{
 				return;
 			}
